The add test for report templates only works on a machine that has a workbook at the hard-coded path c:/book.xls. Without that file it fails in whatever way the file reader fails, which hides what the test is meant to show. When the file is there, the test still passes the template on to `add` without checking that any bytes were read. Every field value is also tied to that one test body.

I want the test to report clearly when the workbook is missing, and to refuse to store empty template data. I also want a second add case that builds its own template bytes, so saving a template can be exercised on any machine.

Today `addTest` creates a `RepTmp`, sets about thirty fields to fixed values, and fills `DbTempFile` by calling `FileUtil.ReadBinaryData("c:/book.xls")`. It passes the rule to `TestRepTmp.add` and ends with `Assert.Inconclusive`, because `add` returns nothing the test could check. The only source of template bytes is that local file. Nothing checks whether the file exists or whether the bytes that come back are usable. If the file is absent, the outcome depends on how `ReadBinaryData` reacts, probably an exception from deep inside the utility. A run on any other machine then looks like a broken data layer rather than a missing fixture. If the file exists but is empty, an empty template goes to the database and the test still ends in the usual inconclusive state, so nobody notices.

The second gap is coverage. There is only one way into `add`, and it is the machine-dependent one. There is no case that stores a template whose contents the test itself controls. That is the case I would want when checking that binary data of a known size gets through `add` without trouble.

I can't read the stored row back from this file. `TestRepTmp` offers only `add` here, and the NHibernate usings have no session or query behind them that I could call. So the final `Assert.Inconclusive` stays in both add cases. The real improvement lies before the call: a clear precondition on the fixture, checks on the data that actually goes in, and a second, self-contained case.

For the file dependency, I'll give the path a name in a private constant instead of repeating the literal. Before reading, the test checks `File.Exists` on that path. That needs `System.IO`, which the file does not import yet, so the using is part of the work. If the file is missing, the test ends with `Assert.Inconclusive` and a message that names the path. An inconclusive result is the honest outcome: the test cannot run its scenario, and that is not the same as the data layer failing. After reading, I assert that the result is not null and has a positive `Length`, with messages that name the path. That assumes `ReadBinaryData` returns a `byte[]`, which is probably what it does, since its result goes straight into `DbTempFile`.

For the field values, copying the twenty-six assignments into a second test would double the fixture and let the two copies drift apart. I'll move them into a private static builder. It takes the sheet id and the template bytes and returns the filled `RepTmp`. The values stay exactly as they are, including the `DbState = 1` followed by `DbState = 0`, so the stored rule ends up identical to today's. The comment about `rule.report` needing a non-null `report` from the constructor moves with the line it explains, so it stays true. `addTest` then reads the bytes, builds the rule with id "Sheet1", and asserts that the built rule carries the same array instance in `DbTempFile`. That confirms the builder passes the data through unchanged before `add` runs.

The new case, `addInMemoryTemplateTest`, builds a 512-byte array where each byte is its index modulo 256. It uses the id "Sheet2" so it does not collide with the row `addTest` stores under "Sheet1". It asserts the id and a template length of 512 on the built rule, then calls `add` and ends inconclusive for the same reason as `addTest`. The byte pattern is deterministic, so if a readback becomes possible later, the expected content is easy to state. For example, index 0 holds 0, index 255 holds 255, and index 300 holds 44.

Now two concrete runs. Take a machine without c:/book.xls. Today `addTest` reaches `FileUtil.ReadBinaryData("c:/book.xls")` and its result depends on that utility, most likely an error that the test reports as a failure. With the change, `File.Exists("c:/book.xls")` is false. The test stops before any read, reports inconclusive with a message that names c:/book.xls, and never touches the database. `addInMemoryTemplateTest` runs in full on that same machine and sends a 512-byte template to `add`.

The other run is a machine where c:/book.xls exists but is zero bytes long. Today the empty array goes into `DbTempFile`, `add` stores it, and the test ends inconclusive like any other run. With the change, the `Length > 0` assertion fails before `add` is called, so an empty template is never saved and the failure names the file.

I checked the edge cases. The builder still writes `rule.report.Id`, so it needs a non-null `report` exactly as the old test did. The constructor requirement does not change. The missing-file check runs before `FileUtil` is called, so nothing depends on how `ReadBinaryData` treats an absent path. Both tests create their own `TestRepTmp`, so they share no state in the test class. Whether the same id may be inserted twice across runs is up to the database, just as it is for "Sheet1" today.

Nothing outside this test class calls into it, and the public surface stays the same. `addTest` keeps its name and attribute, and `TestContext` is untouched. The new constant and builder are private. The closing inconclusive message in `addTest` stays word for word.

@@ -4,6 +4,7 @@
  * saving, asserts nothing about the stored data, and ends inconclusive.
  */
 using System;
+using System.IO;
 using NHibernate;
 using NHibernate.Criterion;
 using DAL.Util;
@@ -28,6 +29,11 @@
         private TestContext testContextInstance;
 
         /// <summary>
+        /// Local workbook that addTest reads its template bytes from.
+        /// </summary>
+        private const string TemplatePath = "c:/book.xls";
+
+        /// <summary>
         ///获取或设置测试上下文，上下文提供
         ///有关当前测试运行及其功能的信息。
         ///</summary>
@@ -43,14 +49,13 @@
             }
         }
         /// <summary>
-        ///addTest 的测试
-        ///</summary>
-        [TestMethod()]
-        public void addTest()
+        /// Builds a RepTmp with the fixed field values the add tests store, using the given sheet id
+        /// and template bytes.
+        /// </summary>
+        private static RepTmp BuildRule(string id, byte[] template)
         {
-            TestRepTmp target = new TestRepTmp();
             RepTmp rule = new RepTmp();
-            rule.Id = "Sheet1";
+            rule.Id = id;
             // Writes through rule.report, so the RepTmp constructor must leave report non-null for
             // this line to run.
             rule.report.Id = 79;
@@ -58,8 +63,8 @@
             rule.DbVerName = "V1";
             rule.DbState = 1;
             rule.DbTempFileName = "FileName";
-            rule.DbState = 0;            
-            rule.DbTempFile = FileUtil.ReadBinaryData("c:/book.xls");
+            rule.DbState = 0;
+            rule.DbTempFile = template;
             rule.DbCreDate = System.DateTime.Now;
             rule.DbStartDate = System.DateTime.Now;
             rule.DbEndDate = System.DateTime.Now;
@@ -78,12 +83,52 @@
             rule.DbenableSel = 1;
             rule.DblockByDate = 1;
             rule.DbifLockByExp = 1;
+            return rule;
+        }
 
+        /// <summary>
+        ///addTest 的测试
+        ///</summary>
+        [TestMethod()]
+        public void addTest()
+        {
+            if (!File.Exists(TemplatePath))
+            {
+                Assert.Inconclusive("Template workbook not found at " + TemplatePath + ".");
+            }
+            byte[] template = FileUtil.ReadBinaryData(TemplatePath);
+            Assert.IsNotNull(template, "ReadBinaryData returned no data for " + TemplatePath);
+            Assert.IsTrue(template.Length > 0, "Template workbook " + TemplatePath + " is empty");
+
+            TestRepTmp target = new TestRepTmp();
+            RepTmp rule = BuildRule("Sheet1", template);
+            Assert.AreSame(template, rule.DbTempFile);
 
             target.add(rule);
             // Assert.Inconclusive throws, so the test reports inconclusive rather than passed even
             // when add returns normally.
             Assert.Inconclusive("无法验证不返回值的方法。");
         }
+
+        /// <summary>
+        ///addTest 的测试，模板数据在内存中生成，不依赖本地文件
+        ///</summary>
+        [TestMethod()]
+        public void addInMemoryTemplateTest()
+        {
+            byte[] template = new byte[512];
+            for (int i = 0; i < template.Length; i++)
+            {
+                template[i] = (byte)(i % 256);
+            }
+
+            TestRepTmp target = new TestRepTmp();
+            RepTmp rule = BuildRule("Sheet2", template);
+            Assert.AreEqual("Sheet2", rule.Id);
+            Assert.AreEqual(512, rule.DbTempFile.Length);
+
+            target.add(rule);
+            Assert.Inconclusive("无法验证不返回值的方法。");
+        }
     }
 }
